Clicking the trigger fires straight away, even inside the fireRate window and even while a finger is on the cylinder drag, the hammer or the lock. Only holding Fire1 over the trigger respects those limits. So fast repeated clicks get around the fire rate, and a click can interrupt a hammer or lock gesture. A click should obey the same limits as holding Fire1, and one press should fire only once.

There are two ways to fire. OnMouseOver calls Pucaj only when Fire1 is held, Time.time is past nextFire, none of DragObjRev, chamber3d, backtriger or lockSC has prstDole set, and pressed is false. It also moves nextFire forward by fireRate. OnMouseDown calls Pucaj whenever chamber3d.prstDole is false. It ignores nextFire, the other three finger-down flags and pressed, and it never moves nextFire. Every new click therefore fires at once. The fireRate limit only holds while the button stays down, and the once-per-press rule only covers the hover path.

Here is an example with the default fireRate of 2.1. A press at t = 10 fires and sets nextFire to 12.1. The player releases at 10.3 and clicks again at 10.5. Today OnMouseDown fires a second shot 0.5 s after the first. After the fix that click is refused because 10.5 is not past 12.1. If the button is still held once 12.1 has passed, the hover path fires as it does today. A second case: a click while backtriger.prstDole is true, meaning the thumb is on the hammer. Today it fires and runs triggerWait, which steps metakid. After the fix it does nothing. If OnMouseOver and OnMouseDown both fire in the frame of the press, pressed alone decides today only when OnMouseDown comes first. When OnMouseDown comes second, Pucaj probably runs twice: two cock sounds and two triggerWait coroutines.

I want one condition that both handlers use, so the two paths cannot drift apart again. I move the fire-rate and finger checks out of OnMouseOver into a small private method. OnMouseOver keeps its Fire1 test and its habit of pushing nextFire forward even when pressed blocks the shot, and the existing comment about that stays true. OnMouseDown checks pressed and the shared condition. When it fires, it sets nextFire itself, so a hover in the same frame cannot fire a second time. I considered dropping OnMouseDown and relying only on OnMouseOver. That would change which input can start a shot, and the fire-on-click response appears intentional, so I keep both handlers and only give them the same rules.

OnMouseUp stays as it is. It still resets the animation, the indicators and pressed even when the click was refused. It was already doing that after a blocked hover, so nothing new appears there. Pucaj, triggerWait and RecoilOn do not change. chamber3d reads RecoilOn and will now see recoil windows only for shots that pass the gate. The public fields and the static RecoilOn keep their names, and triggerObj is still assigned from outside as before. The chamber3d.prstDole check that OnMouseDown had is part of the shared condition, so nothing it blocked before gets through now.

A test should check four things. A second click within fireRate of a shot does not call Pucaj. A click with any one of the four prstDole flags set does not fire. A click after nextFire fires exactly once, even when the hover handler runs in the same frame. Holding Fire1 still fires at most once per press.

@@ -38,9 +38,16 @@
 		}
 	}
 	
+	// Shared by hovering with Fire1 and clicking, so both obey the same fire rate and
+	// no finger may be down on DragObjRev, chamber3d, backtriger or lockSC.
+	bool CanFire ()
+	{
+		return Time.time > nextFire && !DragObjRev.prstDole && !chamber3d.prstDole && !backtriger.prstDole && !lockSC.prstDole;
+	}
+	
 	void OnMouseOver ()
     {
-		if (Input.GetButton ("Fire1") && Time.time > nextFire && !DragObjRev.prstDole && !chamber3d.prstDole && !backtriger.prstDole && !lockSC.prstDole) {
+		if (Input.GetButton ("Fire1") && CanFire ()) {
 			// The next allowed time moves forward even when pressed blocks the shot.
 			nextFire = Time.time + fireRate;
 			
@@ -78,7 +85,9 @@
 	
 	void OnMouseDown() {
 		
-		if(!chamber3d.prstDole){
+		// A click fires at most once per press and only when the fire rate and finger checks allow it.
+		if(!pressed && CanFire ()){
+			nextFire = Time.time + fireRate;
 			Pucaj();
 		}
 	}
